When a device that only receives users, cards and templates is linked to more than one access rule, a full send takes just one of those rules into account. People who reach the device only through another linked rule never arrive on it, and neither do their cards and templates, although the setup says they belong there. A full send should include everyone who reaches any of the rules linked to the device, through a group or directly, each person once. Devices with one linked rule, or with none, must keep receiving what they receive today.

The trouble sits in the branch of SendAllData that serves hardware taking only users, cards and templates. It starts from three default queries that select everything, then looks for a DeviceAccessRules record with the condition on idDevice, and if one is found it replaces the three queries with narrower ones built around that record's idAccessRule.

The lookup goes through DAL.LoadWhere, and its result is used as a single object: it is compared with null, and gar.idAccessRule is pasted into the SQL as one value. Nothing in the condition says which row should win when several rows carry the same idDevice, and nothing afterwards goes back for the others. So the code treats the link between device and rule as one to one, while the record itself is just a pair of ids that can occur many times for one device.

Take device 7 with two rows, one for rule 3 and one for rule 9. User 10 is in a group that has rule 3, user 11 has rule 9 assigned directly, and user 12 has neither. If the lookup hands back the row for rule 3, every query ends up with idAccessRule = 3. User 10 is selected, user 12 is rightly left out, and user 11 is left out as well, together with any cards and templates. If the lookup hands back the other row, user 11 is sent and user 10 is the one missing.

Either outcome is wrong, and it is quiet: the dataset is well formed, it simply holds fewer people. The gap would probably show up only when somebody at the device is not recognised, which is a long way from the cause.

The cure is to read all the rows for the device and select users who reach any of the rules. DAL.List with a where string is already how this class fetches DeviceRelays by idDevice, so I can ask it for DeviceAccessRules with the condition that is there today. The null check becomes a check on Count, and the ids are joined with commas to go into an in (...) test. System.Linq is already imported, so picking the ids out needs nothing new at the top of the file.

I consider looping over the rows and running the three queries once per rule, and I reject it. The results would have to be merged into one DataSet with Users still as table 0, and anybody reachable through two rules would appear twice unless I removed the duplicates by hand. One query per table with an id list leaves that work to the database and keeps a single DAL.Fill call.

The present text also spells out the same pair of selects three times, once for each table. Changing the comparison in place would mean six spots that must agree, and if one were missed, users would arrive without their cards or cards would be selected for people who are not sent. I prefer to state the user set once, in a small private method that takes the comma list and returns the subquery, and to let all three lists use it. That is part of the fix rather than tidying, because the three lists are only correct when they describe the same people.

Inside that subquery I keep the shape that exists now: a select through UserGroups and GroupAccessRules, a union all with a select through UserAccessRules, both starting from Users, wrapped as a derived table and reduced with distinct. Starting from Users means a leftover group membership without a user still contributes nothing. The inner selects need only u.id, since the outer query asks for nothing else.

The user list changes form a little. Today it is a distinct over whole user rows; I make it a plain select from Users where the id is in the subquery, as the card and template lists already do. A user matched by two rules, or by a group and a direct assignment at once, still comes back as one row, because the outer query visits each Users row once. Neither form has an order by, so no promised order is lost.

With the new lines, device 7 produces the list 3,9 and both halves of the union test idAccessRule in (3,9). User 10 comes in through the group half, user 11 through the direct half, and user 12 stays out. Their cards and templates follow, because those queries test idUser against the same ids. If the table happened to hold rule 3 twice for the device, the list would read 3,3, which selects the same people as 3.

The single-rule case matters most for compatibility. With one row for rule 3 the list is just 3, and in (3) accepts exactly what = 3 accepts, so the same people are chosen as now. With no rows, Count is 0, the block is skipped and the three defaults stand, so such a device still gets every user, card and template. The helper must not be called with an empty list, since in () is not valid SQL; the Count check guarantees that, and I say so in the comment above the method.

A device whose linked rules reach nobody gives an empty user table, just as a single such rule does today, so that outcome needs no new handling. What changes is that it now takes all the linked rules being empty, not merely the one that happened to be loaded. The order of the result sets stays users, cards, templates, and the statement separators stay at the end of each list, so the concatenation passed to DAL.Fill keeps working.

Several comments become false or incomplete. The one ahead of the hardware check speaks of narrowing by a DeviceAccessRules row, and the one above the lookup speaks of its rule in the singular; both need the plural. I also want the file header and the summary of SendAllData to say which users this kind of hardware receives, since that rule is easy to miss inside a long method. No public or protected signature changes, so the alarm service that loops over device records and the module start that creates the device threads are unaffected.

A test should pin down the set of users, not the SQL text. I would cover a device with two linked rules, one reached through a group and one directly, and expect both people with their cards and templates; a person who reaches both rules, expected once; a device with one rule, expected as today; and a device with no linked rule, expected to get everyone. It is also worth running the queries on each supported database, though the union, the derived table and the in test are ordinary SQL that the present queries mostly use already.

@@ -5,7 +5,9 @@
  * the NewSync device queue, and insert and update also flag a full sync and may signal the
  * employer task. SendAllData rebuilds areas, portals, rules, groups, visitors and schedules on an
  * iDAccess device, selects the users, cards and templates to send, and hands them to
- * Hardware.SendAllUser with the collected rule and group ids.
+ * Hardware.SendAllUser with the collected rule and group ids. Any other hardware receives only
+ * users, cards and templates, limited to the users of all access rules linked to the device when
+ * there are any.
  */
 using System;
 using System.Collections.Generic;
@@ -115,6 +117,8 @@
         /// <summary>
         /// Returns false only when the device has no area relays; every other normal exit returns
         /// true, while an invalid iDBlock setup throws.
+        /// Hardware that takes only users, cards and templates receives the users who reach any of
+        /// the rules linked to it, or every user when no rule is linked.
         /// </summary>
         protected override bool SendAllData()
         {
@@ -130,7 +134,8 @@
             DataSet ds;
 
             // An iDAccess device gets its full configuration rebuilt; any other hardware only gets
-            // users, cards and templates, which may be narrowed by a DeviceAccessRules row.
+            // users, cards and templates, which are narrowed by all of the device's
+            // DeviceAccessRules rows when it has any.
             var dev = Hardware.Instance as iDAccess.Device;
             if (dev != null)
             {
@@ -472,53 +477,20 @@
                 var cardlist = "SELECT * FROM Cards;";
                 var tmplatelist = "SELECT * FROM Templates;";
 
-                // With a DeviceAccessRules row, only users who reach its rule through a group or
-                // directly are selected; union all can repeat a user, so distinct and the IN
-                // subqueries remove duplicates.
-                var gar = DAL.LoadWhere<DeviceAccessRules>("idDevice = " + id);
-
-                if (gar != null)
-                {
-                    userlist = "select distinct un.* from (" +
-                        "\r\nselect u.* from Users u" +
-                        "\r\ninner join UserGroups ug on ug.idUser = u.id" +
-                        "\r\ninner join GroupAccessRules gar on gar.idGroup = ug.idGroup" +
-                        "\r\nwhere gar.idAccessRule = " + gar.idAccessRule +
-                        "\r\n" +
-                        "\r\nunion all" +
-                        "\r\n" +
-                        "\r\nselect u.* from Users u" +
-                        "\r\ninner join UserAccessRules uar on uar.idUser = u.id" +
-                        "\r\nwhere uar.idAccessRule = " + gar.idAccessRule +
-                        "\r\n) un; ";
-
-                    cardlist = "select * from cards where idUser in (" +
-                        "\r\nselect distinct un.id from (" +
-                        "\r\nselect u.* from Users u" +
-                        "\r\ninner join UserGroups ug on ug.idUser = u.id" +
-                        "\r\ninner join GroupAccessRules gar on gar.idGroup = ug.idGroup" +
-                        "\r\nwhere gar.idAccessRule = " + gar.idAccessRule +
-                        "\r\n" +
-                        "\r\nunion all" +
-                        "\r\n" +
-                        "\r\nselect u.* from Users u" +
-                        "\r\ninner join UserAccessRules uar on uar.idUser = u.id" +
-                        "\r\nwhere uar.idAccessRule = " + gar.idAccessRule +
-                        "\r\n) un);";
-
-                    tmplatelist = "select * from templates where idUser in (" +
-                        "\r\nselect distinct un.id from (" +
-                        "\r\nselect u.* from Users u" +
-                        "\r\ninner join UserGroups ug on ug.idUser = u.id" +
-                        "\r\ninner join GroupAccessRules gar on gar.idGroup = ug.idGroup" +
-                        "\r\nwhere gar.idAccessRule = " + gar.idAccessRule +
-                        "\r\n" +
-                        "\r\nunion all" +
-                        "\r\n" +
-                        "\r\nselect u.* from Users u" +
-                        "\r\ninner join UserAccessRules uar on uar.idUser = u.id" +
-                        "\r\nwhere uar.idAccessRule = " + gar.idAccessRule +
-                        "\r\n) un);";
+                // A device may be linked to several rules, one per DeviceAccessRules row. With at
+                // least one row, only users who reach any of those rules through a group or
+                // directly are selected; with none, the three lists above stay complete.
+                var devrules = DAL.List<DeviceAccessRules>("idDevice = " + id);
+
+                if (devrules.Count > 0)
+                {
+                    // The three lists share one subquery, so cards and templates always belong to
+                    // the users being sent.
+                    var userids = UserIdsByRules(string.Join(",", devrules.Select(dr => dr.idAccessRule)));
+
+                    userlist = "select * from Users where id in (" + userids + ");";
+                    cardlist = "select * from cards where idUser in (" + userids + ");";
+                    tmplatelist = "select * from templates where idUser in (" + userids + ");";
                 }
 
                 // This branch yields three result sets instead of five, but table 0 is Users in
@@ -545,5 +517,28 @@
 
             return true;
         }
+
+        /// <summary>
+        /// Builds the subquery with the ids of the users who reach at least one of the given rules,
+        /// through a group or directly. accessRules is a comma list of rule ids and must not be
+        /// empty, because an empty IN list is not valid SQL.
+        /// </summary>
+        static string UserIdsByRules(string accessRules)
+        {
+            // union all repeats a user found by both paths or by several rules, so distinct
+            // reduces the result to one id per user.
+            return "\r\nselect distinct un.id from (" +
+                "\r\nselect u.id from Users u" +
+                "\r\ninner join UserGroups ug on ug.idUser = u.id" +
+                "\r\ninner join GroupAccessRules gar on gar.idGroup = ug.idGroup" +
+                "\r\nwhere gar.idAccessRule in (" + accessRules + ")" +
+                "\r\n" +
+                "\r\nunion all" +
+                "\r\n" +
+                "\r\nselect u.id from Users u" +
+                "\r\ninner join UserAccessRules uar on uar.idUser = u.id" +
+                "\r\nwhere uar.idAccessRule in (" + accessRules + ")" +
+                "\r\n) un";
+        }
     }
 }
